The video settings tab looks up the snapshot service in two places, each with its own copy of the missing-service check and warning text. The two can drift apart. Keep that handling in one place, with the GIF toggle, its analytics events and the warning behaving exactly as today.

Both Update and ToggleGifRecording call GameServices.Get<SnapshotService>(), compare the result with null, do their work on the non-null side and log "No snapshot service found!" on the other. Only the non-null work differs: Update copies GifRecording into _gifRecordToggle, while the handler sends an analytics event and copies the toggle back into the service. The lookup and the warning are the same decision written twice, so rewording the message or changing how absence is reported means remembering both spots.

I want one private method that fetches the service, warns if it is missing and returns whatever it got. Each caller then keeps a plain null check around its own work. I considered a helper that takes an Action to run when the service exists, but Update runs every frame, and a lambda there makes simple code harder to follow for no gain. Caching the service in a field would also remove the repetition, but it would change when a late or replaced service is noticed, so the lookup stays fresh on each call.

The callers should keep an explicit comparison with null and not use a null-conditional operator. SnapshotService may be a Unity object, whose equality operator also treats destroyed instances as null; comparing the same type in the same way in both the helper and the callers keeps that result. The order inside the handler matters too: the event name is read from GifRecording before the assignment, so that part stays as it is.

With the service present, GifRecording true and the toggle just switched off, the handler sends "share-gif-disabled" and then sets GifRecording to false, both now and afterwards. With no service, one Update call logs a single warning and leaves the toggle alone, and one handler call logs a single warning and sends no event; that also holds afterwards. A test should pin down those two cases, especially that a missing service yields exactly one warning per call.

@@ -98,12 +98,20 @@
                 _antiAliasingToggle.isOn = ZenriVik.Preferences.AntiAliasingEnabled;
                 _bloomToggle.isOn = ZenriVik.Preferences.BloomEnabled;
                 _depthOfFieldToggle.isOn = ZenriVik.Preferences.DepthOfFieldEnabled;
+                var snaps = FindSnapshotService();
+                if (snaps != null)
+                        _gifRecordToggle.isOn = snaps.GifRecording;
+        }
+
+        /// <summary>
+        /// Looks the service up afresh on each call. Logs a warning and returns null when it is
+        /// missing, so callers only have to skip their own work.
+        /// </summary>
+        SnapshotService FindSnapshotService() {
                 var snaps = GameServices.Get<SnapshotService>();
-                if (snaps != null) {
-                        _gifRecordToggle.isOn = snaps.GifRecording;
-                } else {
+                if (snaps == null)
                         Debug.LogWarning("No snapshot service found!");
-                }
+                return snaps;
         }
         
         void OnShadowQualityChanged(int quality) {
@@ -142,14 +150,12 @@
         }
 
         public void ToggleGifRecording() {
-                var snaps = GameServices.Get<SnapshotService>();
+                var snaps = FindSnapshotService();
                 if (snaps != null) {
                         // The event name is taken from the state before assignment, so it names
                         // the transition: turning recording off sends "share-gif-disabled".
                         Bossalytics.SendEvent(snaps.GifRecording ? "share-gif-disabled" : "share-gif-enabled", null);
                         snaps.GifRecording = _gifRecordToggle.isOn;
-                } else {
-                        Debug.LogWarning("No snapshot service found!");
                 }
         }
 
